When a new menu item option row is saved through the adapter, the row in memory keeps whatever opt_pk it had before the save. The insert procedure's return value is collected, but nothing passes it on to the row. A later update or delete of that row then sends the old key unless the caller reloads first.

Let callers ask for the returned key to be put into each inserted row's opt_pk as part of the save. It must be off unless asked for, and a return value that cannot be a key must leave the row alone.

The gap sits between two things this class already does. The insert command declares @RETURN_VALUE with ParameterDirection.ReturnValue, so the procedure's integer result comes back after every insert. InitializeComponent then builds a plain SqlDataAdapter, fills in its four commands and stops. Nothing there looks at the result, so it stays on the command's parameter until the next insert overwrites it.

That matters because the insert sends no opt_pk, while delete and select-by-key send nothing else. A freshly inserted row is therefore the one kind of row whose key the caller probably does not know, and it is exactly the row that cannot be updated or deleted until it is read again. The select procedure takes no parameters, so reading again through the adapter means fetching without a filter.

Take a new row whose opt_pk is a placeholder of -1, and suppose the procedure returns 57. Today the save succeeds, the parameter holds 57 and the row still says -1; changing that row and saving again sends -1 as the key. With two new rows that return 57 and 58, the parameter holds only 58 once the save is over, so a caller cannot recover both keys afterwards. The copying has to happen row by row, during the save.

Whether dbo.usp_optpfitemsInsert really returns the new key still has to be checked against the procedure; the C# side only shows that an integer comes back. That uncertainty is why I make this an option, WriteBackInsertedKey, with a default of false. The program obtains this class through its parameterless constructor, so that path keeps today's results until someone sets the property.

The obvious alternative is to point the @RETURN_VALUE parameter at opt_pk through its source column and let the adapter do the copying. It is shorter, but it copies whatever arrives. A stored procedure that ends without an explicit return value yields 0, and writing 0 into every new row would replace distinct placeholders with the same number, which breaks any unique constraint on the column. It would also mean altering or rebuilding the insert command each time the option changes, and a rebuilt command would lose a connection or transaction that a caller had assigned to the old one.

Handling the adapter's RowUpdated event avoids both problems. The handler reads the flag when each row has been sent, so the option can be turned on or off at any time without touching the commands. It acts only when the statement is an insert and the status is still Continue, so updates, deletes and failed inserts pass straight through. In the example above the row goes from -1 to 57, and the second row gets 58. If the procedure returns 0 or a negative number, the row stays at -1 as it does today.

I attach the handler in InitializeComponent because both constructors go through it, so neither route can produce an adapter that ignores the option. I build the adapter in a local typed as SqlDataAdapter, subscribe there, and only then assign it to DataAdapter. That way the event is reached through the concrete type and not through whatever type the inherited member is declared with.

Finding the target column deserves some care. The adapter resolves its parameters' source columns through the table mapping, so a caller who has mapped opt_pk to another column name expects that mapping to be honoured. Asking the mapping for the column, with Passthrough for an unmapped name and Ignore for an absent one, gives the same answer as the adapter's own lookup, and gives null when the table simply has no such column. In that case there is nothing to fill and the handler returns quietly; a save that works without the column should not start failing.

Key columns are often marked read-only, particularly when their schema is loaded from the database. Assigning to one would throw after the insert has already reached the server, which is the worst moment for it. The handler lifts ReadOnly for the single assignment and restores the previous setting in a finally block, so the table's schema ends as it began even if the assignment fails.

One hazard remains with the caller. If the placeholders are positive numbers, a returned key of 2 can collide with another new row still carrying a placeholder of 2, and a unique constraint will reject it. Negative placeholders avoid that completely, and the property's documentation says so. I do not try to renumber other rows, since that would be surprising behaviour from a data access class.

Row state needs no extra work. The adapter accepts a successful row's changes after RowUpdated has run, so under default settings an inserted row ends as Unchanged with the new key in it, and the write does not cause a second round trip. The adapter is shared by everyone who calls CreateDataAdapter on one instance, so the option is shared as well; I extend that method's comment to say this, and the header and insert comments now mention where the return value goes.

Tests should pin down the default first: with the option off, a row inserted with -1 still holds -1. With it on, two rows in one save should receive their own keys and both end Unchanged. Further cases worth holding are a return value of 0, a read-only opt_pk column that is still read-only afterwards, a mapped column name, a table without the column, and an update whose procedure returns a positive number and must not alter the row's key.

@@ -5,7 +5,8 @@
  * the matching Create methods. CreateDataAdapter then hands back that same adapter. Insert and
  * update bind each parameter to a DataRow column of the same name, while delete and select-by-key
  * send only opt_pk. Each Create method casts the inherited CreateCommand result to SqlCommand, so
- * any other command type throws InvalidCastException.
+ * any other command type throws InvalidCastException. With WriteBackInsertedKey on, the adapter
+ * also copies the insert procedure's return value into the opt_pk column of each inserted row.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 {
 	public class MenuItemOptionDataAccess : svDataAccessSql
 	{
+		// Read each time a row has been sent, so a change applies from the next row onwards.
+		private bool writeBackInsertedKey = false;
+
 		/// <summary>
 		/// Default constructor; the adapter and all four of its commands exist as soon as it
 		/// returns.
@@ -35,8 +39,23 @@
 			InitializeComponent();
 		}
 		/// <summary>
+		/// When true, a row inserted through the adapter receives the insert procedure's return
+		/// value as its opt_pk. Turn it on only if the procedure returns the new key. The default
+		/// is false, which leaves opt_pk as the caller set it.
+		/// </summary>
+		/// <remarks>
+		/// Give new rows negative placeholder keys: a positive one can equal a key that the
+		/// procedure returns for another row, and a unique constraint would then reject it.
+		/// </remarks>
+		public bool WriteBackInsertedKey
+		{
+			get { return writeBackInsertedKey; }
+			set { writeBackInsertedKey = value; }
+		}
+
+		/// <summary>
 		/// Returns the adapter built during construction rather than a new one, so every caller
-		/// shares its commands and their parameter bindings.
+		/// shares its commands, their parameter bindings and the WriteBackInsertedKey setting.
 		/// </summary>
 		public override IDataAdapter CreateDataAdapter()
 		{
@@ -70,7 +89,9 @@
 		private void InitializeComponent()
 		{
 			this.ParameterPrefixChar = "@";
-			DataAdapter = new SqlDataAdapter();
+			SqlDataAdapter adapter = new SqlDataAdapter();
+			adapter.RowUpdated += new SqlRowUpdatedEventHandler(this.DataAdapter_RowUpdated);
+			DataAdapter = adapter;
 			DataAdapter.SelectCommand = (SqlCommand) this.CreateSelectCommand();
 			DataAdapter.InsertCommand = (SqlCommand) this.CreateInsertCommand();
 			DataAdapter.UpdateCommand = (SqlCommand) this.CreateUpdateCommand();
@@ -96,7 +117,8 @@
 			// SqlClient matches stored-procedure parameters by name, so this alphabetical order
 			// need not follow the procedure's declaration. @RETURN_VALUE, with
 			// ParameterDirection.ReturnValue, receives the procedure's integer return value after
-			// execution.
+			// execution. The row's opt_pk is not among these parameters, so that return value is
+			// all DataAdapter_RowUpdated has for filling it in after an insert.
 			insertCommand.Parameters.AddRange(new SqlParameter[] {
 			new SqlParameter("@RETURN_VALUE", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.ReturnValue, false, 0, 0, "", System.Data.DataRowVersion.Current, null),
 			new SqlParameter("@adv_deliv", System.Data.SqlDbType.Decimal, 0, "adv_deliv"),
@@ -126,6 +148,49 @@
 			new SqlParameter("@sequence", System.Data.SqlDbType.Decimal, 0, "sequence"),
 			new SqlParameter("@tsel_delta", System.Data.SqlDbType.Decimal, 0, "tsel_delta")});
 			return insertCommand;
+		}
+
+		/// <summary>
+		/// Copies the insert procedure's return value into the opt_pk of the row just inserted,
+		/// when WriteBackInsertedKey asks for it. Updates, deletes and failed inserts are ignored.
+		/// </summary>
+		private void DataAdapter_RowUpdated(object sender, SqlRowUpdatedEventArgs e)
+		{
+			if( !writeBackInsertedKey
+				|| e.StatementType != StatementType.Insert
+				|| e.Status != UpdateStatus.Continue )
+			{
+				return;
+			}
+
+			// A procedure without an explicit RETURN yields 0, which must not replace the
+			// placeholder keys of several new rows with one and the same number.
+			object returnValue = e.Command.Parameters["@RETURN_VALUE"].Value;
+			if( !(returnValue is int) || (int) returnValue <= 0 )
+			{
+				return;
+			}
+
+			// Going through the table mapping finds the column even if the caller has renamed it;
+			// the result is null when the table has no such column.
+			DataColumn keyColumn = e.TableMapping.GetDataColumn("opt_pk", typeof(int), e.Row.Table,
+				MissingMappingAction.Passthrough, MissingSchemaAction.Ignore);
+			if( keyColumn == null )
+			{
+				return;
+			}
+
+			// Key columns are often read-only, so the setting is lifted for this one assignment.
+			bool wasReadOnly = keyColumn.ReadOnly;
+			try
+			{
+				keyColumn.ReadOnly = false;
+				e.Row[keyColumn] = returnValue;
+			}
+			finally
+			{
+				keyColumn.ReadOnly = wasReadOnly;
+			}
 		}
 
 		public override IDbCommand CreateUpdateCommand()
